In ParameterSet, the starting value of each collection and the notes a reader needs about it sit in the constructor, far from the properties concerned. The remark on CheckSum likewise sits in the class summary. The constructor also assigns overridable properties, so a subclass setter can run before the subclass is fully constructed.

Each property should show its own starting value and carry its own notes, and creating a set should no longer run any overridable setter. `new ParameterSet()` must keep working and still give three empty, writable collections, with the property names and types unchanged.

The constructor does one job: it assigns an empty HashSet to Statements, ElectronicTypes and Articles. Around those assignments sit comments that are really about the properties, namely that statement order comes from each statement's Order, and that the join rows need matching ids and navigation properties. Someone reading a property declaration sees a bare getter and setter and a short summary, with no hint that it starts non-null or that anything has to be kept consistent. IntelliSense does not show those constructor comments either.

There is a second, quieter awkwardness. All three properties are virtual, so each assignment in the constructor is a virtual call. If a derived type overrides a setter, that override runs while the ParameterSet constructor is still executing, before the derived constructor body has started. Nothing in this class needs that. It is a side effect of the older way of giving an auto-property a starting value, from before the language could put one on the declaration.

Auto-property initializers fix both at once. The starting value moves to the declaration, and the compiler stores it directly in the backing field without calling the setter. Once the three assignments are gone the constructor has nothing left to do, so I drop it. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and the public way of creating a set stays the same.

I consider two smaller alternatives. Sealing the setters or making the properties non-virtual would also end the virtual calls, but it changes the surface of an entity whose navigation properties may well be virtual so that lazy-loading proxies can override them. Private backing fields with hand-written accessors would avoid the calls too, at the cost of three fields and much more text for the same result. Initializers keep the properties virtual, settable and typed as ICollection of the same row types.

The comments have to move with the code, or the knowledge in them is lost. The ordering note goes to Statements, where it matters most: a HashSet promises no enumeration order, so anyone looping over the collection needs to know to sort by Order. The join-row note covers two properties today, so I state it on both ElectronicTypes and Articles. The CheckSum sentence in the class summary moves to CheckSum for the same reason, and the class summary instead says that the collections of a new set start empty.

Take a plain `new ParameterSet()`. Under the present lines the three setters run in turn and the result has Statements.Count, ElectronicTypes.Count and Articles.Count all equal to 0. Under the new lines the three backing fields are filled and the counts are again 0, each held in its own HashSet. With an object initializer that assigns a list of two statements to Statements, the empty set is replaced after construction in both versions, and Count is 2 either way.

The difference shows with a derived type whose Statements override counts calls to its setter and passes the value to the base property. Creating one gives a count of 1 today and 0 afterwards, while reading Statements returns an empty collection in both cases. An override that keeps the value in storage of its own is the one case to watch: today the constructor fills that storage, and afterwards it would have to initialise itself. Such a subclass is unlikely for an entity, but a search for types deriving from ParameterSet is worth doing first.

Initializers also run before the base class constructor, whereas the present assignments run after it. That matters only if BaseEntity's constructor touches these collections, which it probably does not, though it should be confirmed. On the calling side, a business service has a GetById that returns a ParameterSet, and an Entity Framework Core map configures the type through an EntityTypeBuilder. Both depend on the type and its members, and those keep their names and signatures, so neither needs to change. Since no mapped property is added, removed or retyped, I expect no effect on the schema.

A test should pin down that a new set has three non-null collections with a Count of 0, that an item can be added to each, and that two new sets do not share an instance. A small derived class with a recording setter would fix the other half of the goal, by asserting that construction never calls it. The null starting value of CheckSum is worth one assertion as well, since its remark says the class does not compute it.

@@ -4,21 +4,11 @@
 {
     /// <summary>
     /// A named set of statements for the device, linked to firmware types and articles through join
-    /// rows. CheckSum is only stored as a string, and this class neither computes nor checks it.
+    /// rows. The collections of a new set start empty, not null, so rows can be added to them
+    /// right away.
     /// </summary>
     public class ParameterSet : BaseEntity
     {
-        public ParameterSet()
-        {
-            // All three collections start empty. The order of the statements comes from each
-            // statement's Order, not from the set.
-            Statements = new HashSet<ParameterSetStatement>();
-            // ElectronicTypes and Articles hold join rows, so both the ids and the navigation
-            // properties on a row must match.
-            ElectronicTypes = new HashSet<ElectronicTypeParameterSet>();
-            Articles = new HashSet<ParameterSetArticle>();
-        }
-
         /// <summary>
         /// The name.
         /// </summary>
@@ -32,6 +22,9 @@
         /// <summary>
         /// The hash code of the parameter set.
         /// </summary>
+        /// <remarks>
+        /// Only stored as a string. This class neither computes nor checks it.
+        /// </remarks>
         public string CheckSum { get; set; }
 
         /// <summary>
@@ -67,16 +60,28 @@
         /// <summary>
         /// The navigation property together with ParameterSet_Id.
         /// </summary>
-        public virtual ICollection<ParameterSetStatement> Statements { get; set; }
+        /// <remarks>
+        /// Starts empty. The order of the statements comes from each statement's Order, not from
+        /// this collection, so sort by Order wherever the sequence matters.
+        /// </remarks>
+        public virtual ICollection<ParameterSetStatement> Statements { get; set; } = new HashSet<ParameterSetStatement>();
 
         /// <summary>
         /// The many to many navigation property together with parameter sets
         /// </summary>
-        public virtual ICollection<ElectronicTypeParameterSet> ElectronicTypes { get; set; }
+        /// <remarks>
+        /// Starts empty. Holds join rows, so both the ids and the navigation properties on a row
+        /// must match.
+        /// </remarks>
+        public virtual ICollection<ElectronicTypeParameterSet> ElectronicTypes { get; set; } = new HashSet<ElectronicTypeParameterSet>();
 
         /// <summary>
         /// All articles for parameterset
         /// </summary>
-        public virtual ICollection<ParameterSetArticle> Articles { get; set; }
+        /// <remarks>
+        /// Starts empty. Holds join rows, so both the ids and the navigation properties on a row
+        /// must match.
+        /// </remarks>
+        public virtual ICollection<ParameterSetArticle> Articles { get; set; } = new HashSet<ParameterSetArticle>();
     }
 }
